A requirement carries its type separately from the slots for an inventory item, building, research or talent, and nothing ties them together. A building requirement with only an item id filled in looks as valid as a correct one, and whoever builds a requirement has to know which slot goes with which type. Callers need a way to create each of the four kinds with type and slot already agreeing, and a way to ask an existing requirement whether its filled slots fit its type. Existing setters, the wire format and the XML must stay as they are.

Requirement keeps its kind in RequirementType and its content in separate optional slots: an inventory id and count, a Building, a ResearchRequirement and a TalentRequirements. Every one of these is a plain property whose setter just assigns the field. The header comment admits the consequence outright: the class does not check which slots belong to which type, and whatever is set gets written. So the pairing between type and slot is a convention that lives only in the heads of the people who build these objects.

That convention is repeated wherever a requirement is constructed. The shared test fakes already pair InventoryRequirement with the id and count, BuildingRequirement with Building, ResearchRequirement with ResearchRequirement, and HeroTalentRequirements with TalentRequirements, each time spelled out in an object initializer. Those four pairs are the rule I want this class to know, because it is the only type that holds both halves.

Take a concrete mistake: RequirementType is BuildingRequirement, InventoryId is "wood", InventoryCount is 300 and Building stays null. Under the present lines all three assignments succeed, the object is passed on, and a reader that looks at Building for this type finds null. Nothing on the object lets the reader distinguish this from a sound requirement short of repeating the pairing rule by hand. With the new check, exactly one kind of slot is filled, but it is not the Building one, so SlotsMatchType returns false. Building the same content through ForInventory("wood", 300) sets the type to InventoryRequirement along with both inventory fields, and the check returns true.

The most forceful alternative is to have the setters reject a slot that does not fit the type. I don't want that. Object initializers and deserializers assign members one after another, so a setter would see half-built objects, and the outcome would depend on the order of assignment. It would also turn data that loads today into an exception. Clearing the other slots whenever RequirementType changes has the same ordering problem, and it would lose data silently. A question that callers put once the object is complete avoids both.

I make the check a method and not a property on purpose. This class is serialized by protobuf-net and by the XML serializer, and a public property is the sort of member a serializer might take an interest in, whereas an ordinary method with a return value is not. For the same reason I stay away from names starting with ShouldSerialize or ending in Specified, which serializers treat as instructions about what to write. No tag, element or default changes, so what goes over the wire remains the same.

The check has to define what "filled" means, and the defaults already settle that. An empty id is left out when writing and an absent one reads back as "", so an empty id cannot count as set; the setter accepts null as well, so null gets the same treatment. The three object slots are null by default and appear on the wire only when they are set, which makes a null comparison the right test for them. The result is therefore the same before sending and after reading back.

Inventory is the one kind with two fields, and it needs some care. Either a non-empty id or a non-zero count marks the inventory slot as used, so a stray count of 5 on a building requirement is noticed even without an id. For an inventory requirement itself, though, I insist on the id only. A count of 5 with no id names no item and fails; an id with count 0 passes, because 0 is a legitimate value of that field and deciding whether it is sensible is a game rule, not a matter of slots.

Counting the filled kinds and then switching on the type keeps the rule small. Each known type demands a count of one and its own slot present, which covers both the missing slot and the surplus one: a building requirement with Building set and an id of "wood" counts two and fails. RequirementType may well have values beyond the four I know of. For those the default branch accepts only an object with no slot filled, since none belongs to them here. Whether any other value reuses one of these slots still has to be checked against the enum.

The creation methods sit beside the slot each one fills, so the pairing can be read next to the property it concerns. They take the finished BuildingWithLevel, ResearchWithLevel or HeroTalentWithLevel instead of an id and level, because how those are built is their own business. They pass a null straight through, exactly as the setters do, and SlotsMatchType then answers false. The header comment must change too: it should say that the check exists but that nothing enforces it on assignment or on writing.

Tests should pin down that each creation method yields its own type and a matching result, that a missing slot and a surplus slot each give false for every type, and that the lone count and the zero count behave as described. A round trip of the mismatched "wood" example is worth adding as well, to show that it is still written and read back untouched and still answers false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes one requirement. It has a required type value plus optional slots for an inventory
  * item id and count, a building with level, a research with level, and a hero talent with level.
- * The class does not check which slots belong to which type; whatever is set gets written.
+ * ForInventory, ForBuilding, ForResearch and ForTalent fill the type together with its slot, and
+ * SlotsMatchType tells whether the two agree. Nothing enforces this: the setters take any
+ * combination, and whatever is set gets written.
  * Optional slots left at their defaults are omitted on the wire and read back as those defaults.
  */
 using System;
@@ -30,6 +32,33 @@
             set { _RequirementType = value; }
         }
         /// <summary>
+        /// True when the slot belonging to RequirementType is filled and no other slot is. A type
+        /// that has no slot in this class matches only while every slot is at its default.
+        /// It is a method so that no serializer takes it for a member to write.
+        /// </summary>
+        public bool SlotsMatchType()
+        {
+            bool hasInventoryId = !string.IsNullOrEmpty(_InventoryId);
+            int filled = 0;
+            if (hasInventoryId || _InventoryCount != 0) filled++;
+            if (_Building != null) filled++;
+            if (_ResearchRequirement != null) filled++;
+            if (_TalentRequirements != null) filled++;
+            switch (_RequirementType)
+            {
+                case RequirementType.InventoryRequirement:
+                    return filled == 1 && hasInventoryId;
+                case RequirementType.BuildingRequirement:
+                    return filled == 1 && _Building != null;
+                case RequirementType.ResearchRequirement:
+                    return filled == 1 && _ResearchRequirement != null;
+                case RequirementType.HeroTalentRequirements:
+                    return filled == 1 && _TalentRequirements != null;
+                default:
+                    return filled == 0;
+            }
+        }
+        /// <summary>
         /// Defaults to "", matching DefaultValue, so an empty id is left out when writing and an
         /// absent tag 2 reads back as "".
         /// </summary>
@@ -55,6 +84,13 @@
             set { _InventoryCount = value; }
         }
         /// <summary>
+        /// Creates an inventory requirement with only the item id and count filled.
+        /// </summary>
+        public static Requirement ForInventory(string id, ulong count)
+        {
+            return new Requirement { RequirementType = RequirementType.InventoryRequirement, InventoryId = id, InventoryCount = count };
+        }
+        /// <summary>
         /// Null by default. protobuf-net writes nothing for a null reference, so tags 4, 5 and 6
         /// appear only for the objects actually set.
         /// </summary>
@@ -67,6 +103,13 @@
             get { return _Building; }
             set { _Building = value; }
         }
+        /// <summary>
+        /// Creates a building requirement with only the Building slot filled.
+        /// </summary>
+        public static Requirement ForBuilding(BuildingWithLevel building)
+        {
+            return new Requirement { RequirementType = RequirementType.BuildingRequirement, Building = building };
+        }
         private ResearchWithLevel _ResearchRequirement = null;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"ResearchRequirement", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -75,6 +118,13 @@
         {
             get { return _ResearchRequirement; }
             set { _ResearchRequirement = value; }
+        }
+        /// <summary>
+        /// Creates a research requirement with only the ResearchRequirement slot filled.
+        /// </summary>
+        public static Requirement ForResearch(ResearchWithLevel research)
+        {
+            return new Requirement { RequirementType = RequirementType.ResearchRequirement, ResearchRequirement = research };
         }
         /// <summary>
         /// Holds one HeroTalentWithLevel, not a list.
@@ -88,6 +138,13 @@
             get { return _TalentRequirements; }
             set { _TalentRequirements = value; }
         }
+        /// <summary>
+        /// Creates a hero talent requirement with only the TalentRequirements slot filled.
+        /// </summary>
+        public static Requirement ForTalent(HeroTalentWithLevel talent)
+        {
+            return new Requirement { RequirementType = RequirementType.HeroTalentRequirements, TalentRequirements = talent };
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
